The level editor's map search treats everything typed as one phrase, so "valley rift" or "rift valley" misses a file named "rift_valley". Let users type several words in any order and find maps whose name or file name covers them all. Single-word and empty searches should behave as today.

HandleSearchFieldValueChanged trims and lower-cases the field's text, then asks whether that whole string occurs inside the localized map name or inside the file name. Inner spaces are therefore part of what has to match. A user who remembers two words of a map gets it only if those words stand next to each other, in that order, with the same spacing, in one of the two strings. File names written with underscores can never satisfy a query that contains a space, which is awkward because the search is meant to cover file names too.

I split the lower-cased input on whitespace and show an entry when every word occurs in the map name or the file name. Requiring all words keeps the list narrowing as the user types more; accepting any word would make a longer query show more maps. Each word may be found in either string, so one can come from the title and another from the file name. Treating underscores as spaces would repair only one kind of file name and leave word order as rigid as before. The per-entry test goes into a small helper, so the handler still does nothing but toggle visibility.

Take an entry with file name "rift_valley" and localized name "Old Pass". Typing "rift valley" hides it today, because neither string contains that text with its space; with separate words, "rift" and "valley" are both in the file name and it shows. "pass rift" is hidden today as well, and then shows because each word is found in a different string. "  Rift " gives the single word "rift" and matches exactly as it does now.

Removing empty pieces from the split covers leading, trailing and doubled spaces, and blank input yields no words, for which All returns true, so every entry stays visible. Anything that matches as a phrase today still matches, since a string containing the phrase contains each of its words; the results can only widen for queries of several words. A test should pin down reversed word order, words spread over both names, one word that matches nothing hiding the entry, and whitespace-only input showing everything. The comment on the handler describes a single substring match, so it has to change too.

@@ -141,18 +141,18 @@
     #region Handlers
 
     /// <summary>
-    /// Matches the trimmed, lower-cased input as a substring of either the localized map name or
-    /// the file name, and an empty input shows everything. For example, "  Rift " becomes "rift"
-    /// and matches a file named "rift_valley". Entries are only hidden with SetActive and stay in
+    /// Splits the lower-cased input on whitespace and shows the entries that match every word; an
+    /// empty input shows everything. For example, "  Valley rift " becomes "valley" and "rift" and
+    /// matches a file named "rift_valley". Entries are only hidden with SetActive and stay in
     /// _activeEntries.
     /// </summary>
     private void HandleSearchFieldValueChanged(IUITextMeshInputField inputField) {
-      var userInput = inputField.InputFieldValue.Trim().ToLower();
+      // An empty separator array makes Split use whitespace.
+      var searchWords = inputField.InputFieldValue.ToLower()
+        .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
       foreach (SaveLoadWindowEntry activeEntry in _activeEntries) {
-        var showEntry = string.IsNullOrEmpty(userInput)
-                        || activeEntry.LocalizedMapName.ToLower().Contains(userInput)
-                        || activeEntry.FileName.ToLower().Contains(userInput);
+        var showEntry = MatchesAllWords(activeEntry, searchWords);
 
         activeEntry.gameObject.SetActive(showEntry);
       }
@@ -267,6 +267,15 @@
     /// </summary>
     private string GetText(string textKey) => _localization.GetText($"{nameof(LevelEditor)}/SaveLoadToolUI/{textKey}");
 
+    /// <summary>
+    /// Each lower-cased word must occur in the localized map name or the file name, in any order.
+    /// Without any words every entry matches.
+    /// </summary>
+    private static bool MatchesAllWords(SaveLoadWindowEntry entry, string[] words) {
+      return words.All(word => entry.LocalizedMapName.ToLower().Contains(word)
+                               || entry.FileName.ToLower().Contains(word));
+    }
+
     private void HandleCloseButtonClicked() {
       // Cancelling while a quick save is pending reports false to its caller.
       _quickSaveAsync?.Complete(false);
